When a WinForms test fails in the UI harness, the failure says very little. An unanswered dialog is reported only by its type name, so two different confirmations of the same form class look identical. A control lookup that finds nothing, or finds the wrong kind of control, fails with the bare LINQ or cast message, which names neither the control nor the form. Worst of all, an assertion that fails inside a dialog answer is thrown into the modal loop instead of failing the step, so it can be lost. Failures should say which dialog or control was involved, and a failing answer should fail the step.

Run, Dialogs and Find are the three places where a UI test turns into a pass or a fail, and each of them gives poor information when it fails. Failures under Xvfb are hard to reproduce by hand, so the message a failing test prints is often all there is to go on.

The watchdog in Run closes every modal form still open after five seconds and records `form.GetType().Name` in `unanswered`. After the action it throws an `InvalidOperationException` that joins those names with ", ". A form class used for several questions, or a generic message box form, produces the same name every time. The message does not say which question went unanswered. The form is still alive when the watchdog records it, because `Close` runs afterwards. Its caption and the text of its labels, text boxes and buttons are available at that moment, and they are what a person debugging the test wants to see. I plan to describe each form with a small private helper. The result is the type name, then the caption in quotes if there is one, then the non-blank texts of labels, text boxes and buttons found at any depth, joined with " | ". Because these descriptions can contain commas, the entries in the final message are joined with "; " rather than ", ". The exception type stays the same and the "unanswered dialogs: " prefix stays the same.

Take a confirmation form of type ConfirmForm with caption "Save changes?", a label "Document has unsaved changes" and buttons "Yes" and "No". Today the failure reads "unanswered dialogs: ConfirmForm". Afterwards it reads "unanswered dialogs: ConfirmForm "Save changes?": Document has unsaved changes | Yes | No". The texts follow the order of the control collections. A built-in message box probably paints its message itself rather than through a label, so for it the description may give only the type and caption. That is still more than today.

Dialogs has a subtler gap. The `answer` callback runs inside the Forms timer's Tick handler, and that handler runs inside whatever modal loop the step has started. If `answer` throws, which is the normal way for a test assertion to fail, the exception leaves the Tick handler and goes to the message loop's thread-exception handling, not to the caller of `step`. Depending on the runtime, that probably shows a thread exception dialog or is handled elsewhere. The timer could even pick up that dialog as a new form and close it. Either way the test may pass after an assertion failed. That is a hidden loss of a check, not merely a poor message.

The fix is to catch exceptions from `answer` in the Tick handler and keep the first one as an `ExceptionDispatchInfo`. Once `step` returns, it is rethrown, which keeps its original type and stack trace in the same way Run already carries errors back from the UI thread. I am not wrapping the exception in a new type. Tests that catch or expect a particular assertion exception keep working, and the original stack trace still points at the failing line in the test. The form is still closed after a failed answer, because the existing `!form.IsDisposed && form.Visible` check runs after the try. The modal loop therefore ends and the step can return. If the answer had already disposed the form, that check still protects the `Close`.

I also write a line to the standard error stream when an answer fails. It names the dialog, using a description taken before `answer` runs, because the answer may dispose the form. It also gives the exception message. Two cases need it. If `step` itself throws, the step's exception wins, since it propagates out of the try before the rethrow is reached, and the answer's failure would otherwise vanish. If several answers fail, only the first is rethrown. The log keeps the others visible. Test runners capture standard error, so this needs no logging library the file does not already use.

Which exception surfaces first was a real choice. Rethrowing the answer's failure in preference to the step's was possible, but the step's own exception is usually the effect of the bad answer and the log already records the cause. Keeping the step's exception also changes nothing for steps that throw today. The `seen` list still holds type names only. Callers probably compare it against expected dialog types, so its contents must not change.

Find today is `(T)root.Controls.Find(name, true).Single()`. When nothing matches, the test reports "Sequence contains no elements". When two controls share the name, it reports "Sequence contains more than one element". When the control is of another type, it gets the runtime's cast message. None of these names the control or the form. I am rewriting Find as a block body that checks the count and throws `InvalidOperationException`, the same type `Single` threw, with the count, the name, and the root's type and name. A type mismatch throws `InvalidCastException`, as the cast did, naming the expected and actual types. For `Find<Button>(mainForm, "saveButton")` with no match, the message changes from "Sequence contains no elements" to "0 controls named 'saveButton' under MainForm 'mainForm'". The result for a single match of the right type is the same control as before.

The describe helper has edge cases of its own. A form with an empty caption omits the quoted part rather than printing empty quotes. Blank or whitespace texts are skipped and the rest are trimmed, so a text box with no content does not leave a stray separator. Nested panels are walked recursively, because dialogs often put their labels inside layout panels. The helper only reads `Text` and `Controls`, which are safe on a live form on the UI thread. Both the watchdog and the Tick handler already run on that thread.

The comments need updating too. The summary of Dialogs should say that a failure in `answer` fails the step. The comment about the timer being disposed when the step throws should mention the rethrow. The summary of Find no longer needs to mention `Single`, only what the message tells you. The comments in Run about timing stay true, because neither interval changes.

A test of this harness should pin down four things. A `Dialogs` call whose answer throws must fail with that same exception after the dialog is closed. An unanswered dialog's failure message must contain the dialog's caption and label text. `Find` with a missing name must throw `InvalidOperationException` mentioning the name. `Find` with the wrong type argument must throw `InvalidCastException`. A normal answered dialog must still return its type name in the list and throw nothing.

@@ -51,7 +51,7 @@
                     {
                         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         {
-                            unanswered.Add(form.GetType().Name);
+                            unanswered.Add(Describe(form));
                             form.Close();
                         }
                     };
@@ -60,7 +60,7 @@
                     {
                         action();
                         if (unanswered.Count > 0)
-                            throw new InvalidOperationException("unanswered dialogs: " + string.Join(", ", unanswered));
+                            throw new InvalidOperationException("unanswered dialogs: " + string.Join("; ", unanswered));
                     }
                     catch (Exception e) { error = e; }
                     finally
@@ -77,10 +77,17 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Does the step; each dialog it opens is handed to answer, then closed if still open. Gives the dialogs' types.</summary>
+        /// <summary>
+        /// Does the step; each dialog it opens is handed to answer, then closed if still open. Gives the dialogs' types.
+        /// An exception thrown by answer fails the step once it returns.
+        /// </summary>
         public static List<string> Dialogs(Action step, Action<Form> answer = null)
         {
             var seen = new List<string>();
+            // answer runs inside the timer's Tick, within the step's modal loop. An exception left
+            // to escape there goes to the loop's thread-exception handling, not to the caller, so
+            // the first one is kept here and rethrown after the step.
+            ExceptionDispatchInfo failure = null;
             // Forms open before the step are already in known, and known.Add is false for a form
             // already handled. Each new visible form is therefore passed to answer just once.
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -90,16 +97,28 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && known.Add(f)).ToList())
                 {
                     seen.Add(form.GetType().Name);
-                    answer?.Invoke(form);
+                    // Described before answer runs, since answer may dispose the form.
+                    var description = Describe(form);
+                    try { answer?.Invoke(form); }
+                    catch (Exception ex)
+                    {
+                        // Logged as well, because a later failure or the step's own exception
+                        // would otherwise hide this one.
+                        Console.Error.WriteLine("Ui.Dialogs: answering " + description + " failed: " + ex.Message);
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     if (!form.IsDisposed && form.Visible)
                         form.Close();
                 }
             };
             timer.Start();
             // The timer ticks only while the step pumps messages, for instance inside a modal
-            // dialog. It is disposed even if the step throws.
+            // dialog. It is disposed even if the step throws, in which case the step's exception
+            // is the one that propagates; otherwise a failed answer is rethrown as it was thrown.
             try { step(); }
             finally { timer.Dispose(); }
+            failure?.Throw();
             return seen;
         }
 
@@ -118,8 +137,38 @@
         }
 
         /// <summary>
-        /// Searches nested controls as well. Single throws unless exactly one control has the name.
+        /// Searches nested controls as well. Throws unless exactly one control has the name, saying
+        /// how many were found under which root, and throws if that control is not a T.
         /// </summary>
-        public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            var found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} controls named '{1}' under {2} '{3}'",
+                    found.Length, name, root.GetType().Name, root.Name));
+            if (!(found[0] is T))
+                throw new InvalidCastException(string.Format("control '{0}' under {1} '{2}' is a {3}, not a {4}",
+                    name, root.GetType().Name, root.Name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
+        }
+
+        /// <summary>Names a form for failure messages: its type, its caption and the texts of its labels, text boxes and buttons.</summary>
+        private static string Describe(Form form)
+        {
+            var caption = string.IsNullOrEmpty(form.Text) ? "" : " \"" + form.Text + "\"";
+            var texts = string.Join(" | ", Texts(form).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+            return form.GetType().Name + caption + (texts.Length > 0 ? ": " + texts : "");
+        }
+
+        private static IEnumerable<string> Texts(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is Label || child is TextBoxBase || child is ButtonBase)
+                    yield return child.Text;
+                foreach (var text in Texts(child))
+                    yield return text;
+            }
+        }
     }
 }
